PictureItemView tiles can be tapped, but they cannot show that they are chosen. A page that lets the user pick several pictures, for example to remove some of them, has to track the choice somewhere else, and it has no way to mark the chosen tiles on screen. The view should optionally act as a selectable tile: a tap toggles a selected state that is visible on the tile, and code or a binding can read or set that state and be told when it changes. Tiles that do not opt in must look and behave exactly as they do today.

Today the view has a simple job. It copies a handful of bindable properties onto three named children, and when it is tapped OnTapped raises Clicked with the view itself as sender. There is no notion of state beyond the displayed values. A caller that builds tiles in code, as the feedback page does when it creates a PictureItemView per photo, wires Clicked and then has to work out for itself what a tap means. If the tap should mark the picture as chosen, the page has to keep a separate set of chosen tiles and has no supported way to restyle them, because the view exposes no background or highlight of its own.

The gap is therefore a missing feature, not a bug in the current lines. I want the tile to carry its own selected state, show it, and report changes, while leaving the default tap exactly as it is.

I plan four new bindable properties. IsSelectable is a plain bool that defaults to false and has no callback. It only decides whether OnTapped flips the state. IsSelected defaults to false, binds TwoWay by default so a view model can follow taps, and has a propertyChanged callback. SelectedBackgroundColor and SelectedTextColor carry the highlight colours, with defaults of DodgerBlue and White. I use a fixed named colour instead of Color.Accent because the static initialiser would capture whatever Accent happens to be at type load, which may be before the platform sets it.

Showing the state follows the same pattern the file already uses for everything else: a change callback pushes values onto the named children. Selected means stackLayout.BackgroundColor becomes SelectedBackgroundColor and label.TextColor becomes SelectedTextColor. The hard part is deselection, because the view has to put back whatever was there before. For the background that is whatever the XAML gave stackLayout. For the label colour it is the XAML colour, or TextColor once OnLabelPropertyChanged has pushed it. So right after InitializeComponent I record stackLayout.BackgroundColor and label.TextColor into two private fields. OnLabelPropertyChanged then updates the remembered text colour every time it runs. That keeps the existing rule intact: setting only Text still makes Black the colour the label should have when it is not selected.

I considered a VisualStateManager group instead. That would live in the XAML, and this view's whole design is to drive the children from code in change callbacks. Splitting the styling between the two would make it harder to reason about which wins. I also considered having Clicked handlers toggle selection themselves, but then every page repeats the same toggle and restyle logic, which is exactly what is missing.

OnTapped gains one step. If IsSelectable is true, it sets IsSelected to its negation before the existing null check and Clicked invocation. The order matters. A Clicked handler that reads IsSelected then sees the state the tap produced, not the one before it. The rest of OnTapped stays as it is, so Clicked is still raised with this and the original EventArgs.

The IsSelected callback calls a helper that applies either the selected or the remembered colours, and then raises a new SelectionChanged event with the view as sender and EventArgs.Empty. I raise it from the property callback, not from OnTapped, so programmatic and bound changes are reported too. Because Xamarin.Forms calls propertyChanged only when the value really changes, setting IsSelected to its current value raises nothing. Changing either selection colour runs a second small callback that reapplies colours only while the tile is selected. An unselected tile is not showing them, so there is nothing to redo, and I avoid writing the remembered colours back for no reason.

OnLabelPropertyChanged needs care, because it writes label.TextColor unconditionally. If a selected tile had its Text changed, the label would fall back to TextColor and lose the highlight. So it now writes SelectedTextColor while IsSelected is true and TextColor otherwise, and in both cases it stores TextColor as the colour to restore. Its summary says setting only Text "also writes TextColor Black". That needs amending to say Black is what is remembered, and it is shown only while the tile is not selected. The file header comment also needs a sentence on the optional selection behaviour.

Now the compatibility question. A tile that never sets IsSelectable or IsSelected behaves as it does today. IsSelectable defaults to false, so OnTapped skips the toggle and only raises Clicked. IsSelected stays at its default, so no callback ever runs and the background and label keep their XAML values. The only new work on such a tile is reading two colours in the constructor, checking IsSelectable on each tap and remembering TextColor whenever OnLabelPropertyChanged runs, which changes nothing on screen. The feedback page, which builds tiles in code, sets SvgImageSource and ImageByteArray and subscribes to Clicked, keeps working unchanged. A test that finds the single tile on the information page also sees the same tile as before.

First example: a tile with IsSelectable true and no label properties set. Under the present lines, a tap raises Clicked and nothing on the tile changes. Under the new lines, the first tap sets IsSelected from false to true. The stack layout turns DodgerBlue, the label turns White, SelectionChanged fires, and then Clicked fires, with handlers reading IsSelected as true. A second tap sets it back to false, restores the XAML background and label colour, fires SelectionChanged and then Clicked.

Second example: a selected tile whose Text is then set to "Photo". Today there is no selected state, and OnLabelPropertyChanged writes Black, the default TextColor, to the label. With the change, the label keeps White because IsSelected is true, and Black is remembered. Deselecting then shows Black, which is what the tile would have shown had it never been selected.

A few edge cases remain. Turning IsSelectable off while a tile is selected leaves it selected. That is deliberate, since IsSelectable only governs taps, and code can clear IsSelected itself. A SelectionChanged handler that sets IsSelected again re-enters the callback once for the new value. The usual Forms change detection stops that from looping, because a repeated equal value fires nothing. Setting IsSelected on a tile whose IsSelectable is false still highlights it. That lets a page mark tiles from a view model without letting taps change them.

Tests should pin down the default path: tapping a plain tile raises Clicked once, leaves IsSelected false and leaves the stack layout background as the XAML gave it. For a selectable tile they should check that a tap sets IsSelected true and raises SelectionChanged before Clicked. They should also check that the background and label colours match the selected colours, that a second tap restores the original colours, and that setting Text while selected keeps SelectedTextColor on the label.

@@ -5,6 +5,12 @@
  * callbacks run only when a value actually changes, so until a property is set the children keep
  * the values given in the XAML. Orientation also rearranges how the image and label are aligned
  * within the layout.
+ *
+ * A tile can also be made selectable. With IsSelectable true, a tap toggles IsSelected before
+ * Clicked is raised. The selected state is shown by giving the stack layout SelectedBackgroundColor
+ * and the label SelectedTextColor. Deselecting puts back the colours the tile had before: the XAML
+ * ones, or TextColor once it has been pushed to the label. Tiles that never opt in keep their XAML
+ * look and their plain Clicked behaviour.
  */
 using System;
 
@@ -58,6 +64,28 @@
         public static readonly BindableProperty ImageByteArrayProperty =
          BindableProperty.Create("ImageByteArray", typeof(byte[]), typeof(PictureItemView), null);
 
+        /// <summary>
+        /// Whether a tap toggles IsSelected. Defaults to false, so a plain tap only raises Clicked.
+        /// </summary>
+        public static readonly BindableProperty IsSelectableProperty =
+            BindableProperty.Create("IsSelectable", typeof(bool), typeof(PictureItemView), false);
+
+        /// <summary>
+        /// Changes run OnSelectedChanged, which restyles the tile and raises SelectionChanged. The
+        /// default false fires no change, so a tile that is never selected keeps its XAML colours.
+        /// </summary>
+        public static readonly BindableProperty IsSelectedProperty =
+            BindableProperty.Create("IsSelected", typeof(bool), typeof(PictureItemView), false, BindingMode.TwoWay,
+                propertyChanged: (sender, oldValue, newValue) => (sender as PictureItemView).OnSelectedChanged());
+
+        public static readonly BindableProperty SelectedBackgroundColorProperty =
+            BindableProperty.Create("SelectedBackgroundColor", typeof(Color), typeof(PictureItemView), Color.DodgerBlue,
+                propertyChanged: (sender, oldValue, newValue) => (sender as PictureItemView).OnSelectionColorsChanged());
+
+        public static readonly BindableProperty SelectedTextColorProperty =
+            BindableProperty.Create("SelectedTextColor", typeof(Color), typeof(PictureItemView), Color.White,
+                propertyChanged: (sender, oldValue, newValue) => (sender as PictureItemView).OnSelectionColorsChanged());
+
         public StackOrientation Orientation
         {
             set { SetValue(OrientationProperty, value); }
@@ -100,15 +128,53 @@
             get { return (byte[])GetValue(ImageByteArrayProperty); }
         }
 
+        public bool IsSelectable
+        {
+            set { SetValue(IsSelectableProperty, value); }
+            get { return (bool)GetValue(IsSelectableProperty); }
+        }
+
+        public bool IsSelected
+        {
+            set { SetValue(IsSelectedProperty, value); }
+            get { return (bool)GetValue(IsSelectedProperty); }
+        }
+
+        public Color SelectedBackgroundColor
+        {
+            set { SetValue(SelectedBackgroundColorProperty, value); }
+            get { return (Color)GetValue(SelectedBackgroundColorProperty); }
+        }
+
+        public Color SelectedTextColor
+        {
+            set { SetValue(SelectedTextColorProperty, value); }
+            get { return (Color)GetValue(SelectedTextColorProperty); }
+        }
+
         /// <summary>
         /// Raised from OnTapped with this view as sender, not the inner control that received the
         /// tap.
         /// </summary>
         public event EventHandler Clicked;
 
+        /// <summary>
+        /// Raised with this view as sender whenever IsSelected changes, whether by a tap on a
+        /// selectable tile or by code or a binding setting the property.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        // Colours to restore when the tile is deselected.
+        Color _unselectedBackgroundColor;
+        Color _unselectedTextColor;
+
         public PictureItemView()
         {
             InitializeComponent();
+
+            // Remember the XAML colours so that deselecting can put them back.
+            _unselectedBackgroundColor = stackLayout.BackgroundColor;
+            _unselectedTextColor = label.TextColor;
         }
 
         void OnStackLayoutChanged()
@@ -149,19 +215,56 @@
             SvgImage.WidthRequest = SvgImageSize;
         }
 
-        /// <summary>
-        /// Each of Text, TextColor and FontSize pushes all three, so setting only Text also writes
-        /// TextColor Black and the default FontSize, the XAML 14.
+        void OnSelectedChanged()
+        {
+            ApplySelectionColors();
+
+            if (SelectionChanged != null)
+                SelectionChanged(this, EventArgs.Empty);
+        }
+
+        void OnSelectionColorsChanged()
+        {
+            // An unselected tile is not showing the selection colours, so there is nothing to redo.
+            if (IsSelected)
+                ApplySelectionColors();
+        }
+
+        void ApplySelectionColors()
+        {
+            if (IsSelected)
+            {
+                stackLayout.BackgroundColor = SelectedBackgroundColor;
+                label.TextColor = SelectedTextColor;
+            }
+            else
+            {
+                stackLayout.BackgroundColor = _unselectedBackgroundColor;
+                label.TextColor = _unselectedTextColor;
+            }
+        }
+
+        /// <summary>
+        /// Each of Text, TextColor and FontSize pushes all three, so setting only Text also makes
+        /// TextColor Black the label colour and writes the default FontSize, the XAML 14. While
+        /// the tile is selected the label shows SelectedTextColor instead, and Black is kept as
+        /// the colour to restore on deselection.
         /// </summary>
         void OnLabelPropertyChanged()
         {
             label.Text = Text;
-            label.TextColor = TextColor;
+            _unselectedTextColor = TextColor;
+            label.TextColor = IsSelected ? SelectedTextColor : TextColor;
             label.FontSize = FontSize;
         }
 
         private void OnTapped(object sender, EventArgs e)
         {
+            // A selectable tile flips its state first, so Clicked handlers already see the new
+            // IsSelected value.
+            if (IsSelectable)
+                IsSelected = !IsSelected;
+
             // Clicked is null when no handler is subscribed, so the check keeps the invocation
             // from throwing. The original EventArgs are passed through unchanged.
             if (Clicked != null)
